The print tests only ever confirm the print dialog by clicking OK, so one of the two outcomes a user can choose is never exercised. If the dialog is cancelled, no page should be drawn and the text should not be read at all, with or without a font given. Today nothing checks that, so printing could quietly go ahead after a cancel. The tests should be able to answer the dialog either way. They should pin down that cancelling prints nothing for both forms of the print call, and the existing OK cases should stay as they are.

The private Print helper builds a PrintDocument and attaches a PreviewPrintController, so pages are drawn in memory. It hooks PrintPage to work out how many lines fit on a page, and wraps the text in a RecordingReader. It then runs TDE.Print inside ModalDialog.Handle. The handler picks out a form whose type name starts with "System.Windows.Forms.CommonDialog" and clicks the button whose Text is "OK". That string is hard-coded in the lambda, so every call confirms the dialog and no test can take the other branch.

What TDE.Print does when the user backs out is untested. Going by how a print dialog is normally used, the expected result is that nothing is printed and the reader is never touched. That is worth pinning down, because a regression there would send a job to the printer after the user had said no. The helper already reports everything such a test needs. The preview page count is the return value, the lines per page comes from perPage, which only changes if PrintPage runs, and the reader's Lines list shows what was read.

The smallest change is to let the caller say which button to click. I add a trailing optional string parameter, defaulting to "OK", after the two out parameters. C# allows an optional parameter there, since out parameters count as required and come first. The three existing calls pass four positional arguments, so they compile unchanged and still click OK. The lambda compares b.Text with the parameter instead of the literal. I also considered a bool such as "confirm", but a button caption states exactly what is clicked and matches how the lookup already works. It also keeps the helper usable if another button ever needs testing.

The comment above ModalDialog.Handle says the OK button is clicked so printing goes ahead. That becomes false for a cancelled run, so I reword it to say the named button is clicked, with OK letting printing go ahead and Cancel expected to stop it. The summary on RecordingReader says it lets a test check that the whole text was read. I widen it to say it shows how much was read, all of it or none, since the new tests use it to show that nothing was read. Its comment about null not being recorded stays true.

Two tests follow, one per overload of TDE.Print, because the font and no-font paths are separate calls and either could handle a cancel differently. Each asserts that the page count is 0, that linesPerPage is 0, and that reader.Lines is empty. linesPerPage being 0 is a direct sign that PrintPage never ran, since perPage starts at 0 and is only assigned in that handler. The empty Lines list shows the reader was never asked for a line. With a cancel, the preview controller probably never starts a document, so GetPreviewPageInfo should return an empty array rather than throw. The test relies on that and will show it if it is wrong.

Take 150 lines with no font. Today the helper clicks OK and returns (150 + linesPerPage - 1) / linesPerPage pages, for example 4 at 41 lines per page, and Lines holds all 150 entries ending in "line 150". The same call with "Cancel" should return 0 pages, leave linesPerPage at 0 and leave Lines with a count of 0. For 41 lines in Arial 30, a cancelled run should likewise give 0 pages and no lines, where clicking OK gives (41 + bigLines - 1) / bigLines pages.

One edge case is a caption that matches no button. First then throws inside the dialog handler, so a wrong caption fails loudly instead of leaving the modal dialog open. Nothing else in the file has to change. The existing tests keep every assertion and still click OK by default, and the new cases only add checks.

The tests should pin down three things after a cancel: no pages in the preview, no call to the PrintPage handler, and no reads from the text. Together they cover both the printer side and the reader side of the behaviour the task asks about.

@@ -15,8 +15,8 @@
     public class PrintTests
     {
         /// <summary>
-        /// Keeps every line handed out, so a test can check that the whole text was read, last line
-        /// included.
+        /// Keeps every line handed out, so a test can check how much of the text was read: all of
+        /// it, last line included, or none at all.
         /// </summary>
         private sealed class RecordingReader : StringReader
         {
@@ -36,7 +36,7 @@
             }
         }
 
-        private static int Print(int lineCount, Font font, out int linesPerPage, out RecordingReader reader)
+        private static int Print(int lineCount, Font font, out int linesPerPage, out RecordingReader reader, string button = "OK")
         {
             PrintDocument document = new PrintDocument();
             // The preview controller draws pages in memory instead of sending them to the printer,
@@ -49,9 +49,9 @@
             document.PrintPage += (s, e) => perPage = (int)Math.Ceiling(e.MarginBounds.Height / (font ?? new Font("Arial", 10)).GetHeight(e.Graphics));
             RecordingReader text = new RecordingReader(string.Join("\n", Enumerable.Range(1, lineCount).Select(i => "line " + i)));
 
-            // TDE.Print shows a modal print dialog. Its OK button is clicked so that printing goes
-            // ahead.
-            ModalDialog.Handle(f => f.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"), f => AllButtons(f).First(b => b.Text == "OK").PerformClick(), () =>
+            // TDE.Print shows a modal print dialog. The named button is clicked: OK lets printing
+            // go ahead, Cancel should stop it before any page is drawn.
+            ModalDialog.Handle(f => f.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"), f => AllButtons(f).First(b => b.Text == button).PerformClick(), () =>
             {
                 if (font == null)
                 {
@@ -106,5 +106,33 @@
             Assert.Equal((41 + bigLines - 1) / bigLines, pages);
             Assert.Equal("line 41", reader.Lines.Last());
         }
+
+        [Fact]
+        public void Print_PrintsNothingWhenThePrintDialogIsCancelled()
+        {
+            int linesPerPage;
+            RecordingReader reader;
+
+            int pages = Print(150, null, out linesPerPage, out reader, "Cancel");
+
+            // With the dialog cancelled no page is drawn, so the PrintPage handler never runs and
+            // the text is never read.
+            Assert.Equal(0, pages);
+            Assert.Equal(0, linesPerPage);
+            Assert.Empty(reader.Lines);
+        }
+
+        [Fact]
+        public void Print_WithAFontPrintsNothingWhenThePrintDialogIsCancelled()
+        {
+            int linesPerPage;
+            RecordingReader reader;
+
+            int pages = Print(41, new Font("Arial", 30), out linesPerPage, out reader, "Cancel");
+
+            Assert.Equal(0, pages);
+            Assert.Equal(0, linesPerPage);
+            Assert.Empty(reader.Lines);
+        }
     }
 }
